The loading overlay only ever shows a fixed line of text and a ring that turns at a constant pace, so during a long load the player cannot tell whether anything is moving forward. Let the code that drives a load report how far it has got, as a fraction from 0 to 1 through SetProgress, and show it as a whole percentage under the text. Out-of-range values are clamped, and 100% must not appear early. Each new show starts without a number. Screens that never report progress must look exactly as they do today.

Today the overlay has three elements: a backdrop, a ring and one label. The label gets its text once, in Init, from the constant TEXT, and nothing in SetShow2Hide touches that text again. The ring runs on an endless rotation tween. Neither element carries information about the load itself, so a load that is nearly finished looks the same as one that has barely begun. The owner of the overlay can only turn it on or off.

What is needed is a way to pass a fraction in and have it drawn. I want SetProgress to take a float from 0 to 1, because that is the form Unity's own asynchronous operations report, and a caller that counts finished items can get there with one division. The conversion to a percentage belongs here, so every screen that uses the overlay writes the number the same way.

The obvious shortcut is to append the percentage to the existing label. I decide against it. If that label is centred on its position, which is probable given that TEXT_POS has an x of 0, the whole line shifts sideways whenever the number gains a digit. It also mixes a fixed caption with a changing value. A second label below the first keeps the caption still. I place it at y = -80, since the caption sits at -40 and the ring at 20. That spacing is a guess about the font size and still has to be looked at on a real screen.

The new label has to behave like its neighbours in every other respect. It is white and starts at alpha 0 like the caption, so nothing flashes up between creation and the first show. It also has to join the fade in SetShow2Hide; otherwise it stays transparent forever, because that fade is the only thing that raises it. For depth, the chain hands a value from the backdrop to the ring and then to the caption. The two labels sit apart from each other, so I give both the same final depth and do not rely on SetParam returning a next value, which nothing here suggests it does.

Callers that never report progress are the important compatibility case. TransitonController creates the overlay and calls SetShow2Hide(true), and that has to keep looking as it does. So the new label starts with empty text, and a sentinel of -1 records that no number has been given. Starting at 0% would be wrong: such a screen would then show a zero that never moves, which is worse than showing nothing.

Reuse of the overlay raises the next question. The object is deactivated after a hide and not destroyed, and SetShow2Hide activates it again for the next show. Without a reset, a second load would fade in with the last number of the first one, perhaps 100%. I clear the number when showFlg is true, before the fades start. On a hide I leave it alone, so the final value fades out with the rest and does not vanish a moment early. The consequence is that a value reported before the show is dropped, so the method's summary tells callers to report after showing.

Rounding needs a deliberate choice. Rounding to nearest would turn 0.996 into 100% while work is still going on. I round down instead, so 0.996 gives 99% and only a full 1 gives 100%. Clamping comes first: 1.2 becomes 100% and -0.5 becomes 0%. I do not force the number to rise only. If a caller reports 0.5 and then 0.25, the overlay shows 50% and then 25%, because hiding a caller's mistake would make it harder to find.

Progress will probably be reported from a per-frame update, and many consecutive frames give the same whole percentage. Building a string and setting the label each time would be wasted work, so I keep the last percentage and return early when it has not changed. The same path serves the reset: clearing an overlay that has no number is a no-op, which is what happens on every show for callers that ignore the feature.

To compare concretely: a caller that shows the overlay and is halfway through its load has no way to say so at present, and the player sees just the caption. Afterwards, SetProgress(0.5f) puts 50% under that caption, and a further call with 0.504 leaves the label untouched because it still comes to 50. If the overlay is then hidden and shown again, the text under the caption is empty until the next report.

A test should pin down the values at the edges: 0 gives 0%, 0.996 gives 99%, 1 gives 100%, and values outside the range land on 0% or 100%. It should also check that the number is empty after creation and after a second show, and that it survives the start of a hide. The look needs checking by eye, mainly the gap between the two labels and that both fade together.

@@ -1,14 +1,16 @@
 /*
  * Builds a loading overlay from a prefab. CreateObject places the prefab under a parent and runs
- * Init. Init creates the backdrop, ring and label fully transparent, chains their depths and
- * starts the ring's endless rotation tween. SetShow2Hide then fades all three together and, when
- * hiding, deactivates the object once the fade is done.
+ * Init. Init creates the backdrop, ring, label and progress label fully transparent, chains their
+ * depths and starts the ring's endless rotation tween. SetShow2Hide then fades all of them
+ * together and, when hiding, deactivates the object once the fade is done. SetProgress optionally
+ * shows how far the load has got, as a percentage below the label.
  */
 using UnityEngine;
 
 /// <summary>
 /// Transition シーンの「読み込み中」表示.
-/// 画面全体を覆う暗幕、回り続けるリング、文言からなる。透明で作られ、SetShow2Hide でフェードして表示 / 非表示を切り替える.
+/// 画面全体を覆う暗幕、回り続けるリング、文言、進捗からなる。透明で作られ、SetShow2Hide でフェードして表示 / 非表示を切り替える.
+/// 進捗は SetProgress が呼ばれるまで何も表示しない.
 /// </summary>
 public class NowLoadingObject : MonoBehaviour {
 
@@ -17,10 +19,15 @@
 	private const float BG_ALPHA = 0.8f;
 	private static readonly Vector3 RING_POS = new Vector3(0f, 20f, 0f);
 	private static readonly Vector3 TEXT_POS = new Vector3(0f, -40f, 0f);
+	private static readonly Vector3 PROGRESS_POS = new Vector3(0f, -80f, 0f);
+	// Value of progressPercent while no progress has been reported.
+	private const int PROGRESS_NONE = -1;
 
 	private CommonNGUISprite bgSp = null;
 	private CommonNGUISprite ringSp = null;
 	private CommonNGUILabel textLabel = null;
+	private CommonNGUILabel progressLabel = null;
+	private int progressPercent = PROGRESS_NONE;
 
 	private void Init() {
 		UIAtlas atlas = HanafudaUtil.LoadResourceAtlas("UI");
@@ -49,11 +56,20 @@
 		textLabel.SetParam(CommonNGUILabel.ParamType.COLOR, Color.white);
 		textLabel.SetAlpha(0f);
 
+		// 進捗: SetProgress が呼ばれるまでは空のまま
+		progressLabel = CommonNGUILabel.CreateObject(gameObject);
+		progressLabel.SetParam(CommonNGUILabel.ParamType.TEXT, string.Empty);
+		progressLabel.SetParam(CommonNGUILabel.ParamType.POS, PROGRESS_POS);
+		progressLabel.SetParam(CommonNGUILabel.ParamType.COLOR, Color.white);
+		progressLabel.SetAlpha(0f);
+
 		// The depth returned by each SetDepth call is passed to the next element, so backdrop,
-		// ring and label share one depth chain starting at 0.
+		// ring and labels share one depth chain starting at 0. The two labels sit apart from each
+		// other, so both take the last depth.
 		int depth = bgSp.SetDepth(0);
 		depth = ringSp.SetDepth(depth);
 		textLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth);
+		progressLabel.SetParam(CommonNGUILabel.ParamType.DEPTH, depth);
 	}
 
 	/// <summary>true で表示(フェードイン)、false で非表示(フェードアウト後に非アクティブ).</summary>
@@ -61,18 +77,44 @@
 		// The object is activated first so the fades can run even after an earlier hide left it
 		// inactive.
 		gameObject.SetActive(true);
+		if (showFlg) {
+			// A number left from the previous load must not fade in with the new one. When hiding,
+			// the last number stays and fades out with the rest.
+			SetProgressPercent(PROGRESS_NONE);
+		}
 		float alpha = showFlg ? 1f : 0f;
 		// The backdrop reaches only BG_ALPHA, not full opacity, so the screen behind it stays
 		// faintly visible.
 		bgSp.Fade(alpha * BG_ALPHA, FADE_TIME);
 		ringSp.Fade(alpha, FADE_TIME);
 		textLabel.Fade(alpha, FADE_TIME);
+		progressLabel.Fade(alpha, FADE_TIME);
 		if (!showFlg) {
 			// A tween with no tracks works as a timer. Its OnFinish fires after FADE_TIME, when
 			// the fades are done, and deactivates the object.
 			MyTween tween = MyTween.Add(gameObject, FADE_TIME, 0f);
 			tween.OnFinish += () => gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// 読み込みの進捗を文言の下に % で表示する. rate は 0 ～ 1 で、範囲外の値は端に丸める.
+	/// SetShow2Hide(true) の度に消えるので、表示を始めた後に呼ぶこと.
+	/// </summary>
+	public void SetProgress(float rate) {
+		// Rounded down, so 100% appears only when the load has really reached its end.
+		SetProgressPercent(Mathf.FloorToInt(Mathf.Clamp01(rate) * 100f));
+	}
+
+	private void SetProgressPercent(int percent) {
+		// Progress may be reported every frame, so the label is touched only when the shown
+		// number changes.
+		if (percent == progressPercent) {
+			return;
+		}
+		progressPercent = percent;
+		string text = percent == PROGRESS_NONE ? string.Empty : percent + "%";
+		progressLabel.SetParam(CommonNGUILabel.ParamType.TEXT, text);
 	}
 
 	public static NowLoadingObject CreateObject(GameObject parentObj) {
